Theme color schemes lose colors. When a role such as an accent is defined in linear RGB (`scrgbClr`) or hue/saturation/luminance (`hslClr`), loading the theme records nothing for it, so the role looks undefined. Such roles should be available under their role name as ordinary six-digit RGB colors, just like roles already written in RGB. Both percentage spellings, thousandths of a percent and a trailing percent sign, should be accepted, and out-of-range components clamped. A definition with missing or unreadable components should still be ignored. System and plain RGB colors must load exactly as today, and preset color names stay out of scope.

`LoadColorScheme` walks the roles of a theme's color scheme and, inside each role, the color definitions nested under it. The inner loop creates a `ThemeColor` and chooses a branch by the element's local name. One branch deals with system colors, the other with plain RGB, where a single attribute is already the hex string. A definition in any other notation matches neither branch, so the loop moves on and the role ends up with no entry at all.

That is a gap rather than a deliberate rejection. The drawing format lets a theme describe a color in several notations, and two of them, `scrgbClr` and `hslClr`, carry everything needed to work out an RGB value: three numbers each. Losing the role means that whatever later looks it up in `document.ColorScheme` finds nothing and probably falls back to some default, although the file states the color precisely.

Linear RGB first. The attributes `r`, `g` and `b` are percentages of light intensity with a gamma of 1.0, not the encoded values that a hex color holds. Scaling them straight to 255 would produce colors that are visibly too dark, so each channel has to go through the standard sRGB transfer curve: a straight segment multiplied by 12.92 up to 0.0031308, and the 2.4 power curve above it.

Take a role named accent1 containing an `scrgbClr` with r of 50000, g of 0 and b of 100000. Under the present lines it contributes nothing, and `ColorScheme` has no accent1 key from it. Under the new lines the fractions are 0.5, 0 and 1. The curve takes 0.5 to about 0.7354, which is 188 of 255, so the role gets BC00FF. Without the curve the red channel would be 80, which is the mistake a test should be able to catch.

HSL is different, because its result is already in the encoded space and needs no curve. The hue is an integer counted in 60000ths of a degree, so a full circle is 21600000 units. Dividing by 1800000 gives steps of 30 degrees, and the closed channel formula works directly in those steps with offsets of 0, 8 and 4 for red, green and blue. I prefer that to a six-way switch over sectors, since there is one expression to check instead of six cases.

For an `hslClr` with hue 12600000, sat 50000 and lum 40000, the present code again records nothing. With the conversion the hue is 7 steps and the range is 0.5 times 0.4, or 0.2. The channels come out as 0.2, 0.4 and 0.6, which are 51, 102 and 153, so the role receives 336699. A test with three different channels like this one also shows up any swapped offset, which a gray would hide.

Percentages have two spellings. The common one counts thousandths of a percent, so 100000 means all of it; the strict form of the format writes a number followed by a percent sign. Both can be read by choosing the divisor, 100000 or 100, after looking at the last character. Parsing has to use the invariant culture, otherwise a value like 12.5% would depend on the machine's regional settings. That calls for `System.Globalization`, the only new import.

I parse the percentages as `decimal` rather than `double`. A double parse can accept text that stands for not-a-number or infinity, and those values slip through clamping or make the cast to an integer meaningless. A decimal is either a finite number or a failed parse, so the failure path covers every odd input. The conversion to double happens only once the fraction lies between 0 and 1.

Clamping matters because linear RGB can legitimately describe intensities above 100 percent, which a two-digit channel cannot express. An r of 150000 therefore becomes FF instead of overflowing into a third hex digit. The hue should wrap instead of clamp, because it is an angle: 21600000 means the same as 0, and the added 12 before the remainder keeps a negative angle in range as well.

If a component is missing or cannot be parsed, I want the conversion to give null and the definition to be passed over, which is what happens to it today. Filling the hole with zero would invent a color the author never wrote, and throwing would make a theme that loads now fail to load. Null also serves as the answer for every element that is not one of the two notations, so one check in the loop covers both situations.

For storing the result, I considered a separate branch per notation, each with its own copy of the dictionary handling. That would repeat the rule that the first mapping wins in `ColorScheme`. It is simpler to work out the converted hex right after the `ThemeColor` is created and let the existing RGB branch accept it alongside its own element name. The rest of that branch then treats the color as plain RGB, which is what it has become, including its theme type.

The two existing kinds keep their results. Neither is named `scrgbClr` or `hslClr`, so the converted value is null for them. The system branch is still tested first, and the RGB branch falls through the null to the same attribute read as before, even when that attribute is absent. Reading attributes with `GetAttribute` does not move the reader, so the walk through the siblings is unaffected too.

Two limits are deliberate. Preset color names need a lookup table and not arithmetic, and that table deserves its own decision, so they continue to be skipped. Adjustments nested inside a color, such as a luminance modifier, are not applied to the converted value either; applying them only for the new notations would be inconsistent. The comment over the role loop should state which kinds are recorded, and the one on keying should say that converted colors go by role name.

Tests should load a small scheme with one role per notation and look at the role's entry in `ColorScheme`: BC00FF and 336699 for the examples above, and the same 336699 when the saturation and luminance are written as 50% and 40%. A zero saturation with lum 50000 should give 808080, which fixes the rounding of 127.5 upwards. An `hslClr` without `sat` should leave its role absent without disturbing the next role, and a system and a plain RGB role in the same scheme should come out as they do now. Whether any consumer relies on a role being missing still has to be checked, though that seems unlikely.

@@ -6,9 +6,10 @@
  * `document.WebSettings`. `ReadThemePart` ensures `document.Themes` exists, then runs theme
  * loaders that each rewind the stream to position 0 and open a fresh `XmlReader`, so the theme
  * stream must be seekable. The loaders fill the `majorFont` and `currentStyle` fields and the
- * color maps.
+ * color maps, converting linear RGB and HSL theme colors to RGB hex on the way.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using WelriTec;
@@ -251,6 +252,89 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the RGB hex for the linear RGB or HSL color element under the reader. Any other
+	/// element, or one with a missing or malformed component, yields null.
+	/// </summary>
+	private static string ReadConvertedHex(XmlReader reader)
+	{
+		if (reader.LocalName == "scrgbClr")
+		{
+			double red;
+			double green;
+			double blue;
+			if (TryReadFraction(reader, "r", out red) && TryReadFraction(reader, "g", out green) && TryReadFraction(reader, "b", out blue))
+			{
+				return ToRgbHex(LinearToSrgb(red), LinearToSrgb(green), LinearToSrgb(blue));
+			}
+		}else if (reader.LocalName == "hslClr")
+		{
+			int hue;
+			double saturation;
+			double luminance;
+			if (int.TryParse(reader.GetAttribute("hue"), NumberStyles.Integer, CultureInfo.InvariantCulture, out hue) && TryReadFraction(reader, "sat", out saturation) && TryReadFraction(reader, "lum", out luminance))
+			{
+				// Hue counts 60000ths of a degree; `HslChannel` takes it in steps of 30 degrees.
+				double steps = hue % 21600000 / 1800000.0;
+				return ToRgbHex(HslChannel(0, steps, saturation, luminance), HslChannel(8, steps, saturation, luminance), HslChannel(4, steps, saturation, luminance));
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Reads a percentage attribute as a fraction clamped to 0..1. A plain number counts
+	/// thousandths of a percent, while a trailing percent sign marks whole percents.
+	/// </summary>
+	private static bool TryReadFraction(XmlReader reader, string attributeName, out double fraction)
+	{
+		fraction = 0;
+		string text = reader.GetAttribute(attributeName);
+		if (text == null)
+		{
+			return false;
+		}
+		text = text.Trim();
+		decimal scale = 100000m;
+		if (text.EndsWith("%", StringComparison.Ordinal))
+		{
+			text = text.Substring(0, text.Length - 1);
+			scale = 100m;
+		}
+		decimal number;
+		if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			return false;
+		}
+		fraction = (double)Math.Max(0m, Math.Min(1m, number / scale));
+		return true;
+	}
+	
+	private static double LinearToSrgb(double value)
+	{
+		if (value <= 0.0031308)
+		{
+			return 12.92 * value;
+		}
+		return 1.055 * Math.Pow(value, 1 / 2.4) - 0.055;
+	}
+	
+	private static double HslChannel(double offset, double steps, double saturation, double luminance)
+	{
+		// Adding a full circle of 12 steps keeps the position positive for a negative hue.
+		double position = (offset + steps + 12) % 12;
+		double range = saturation * Math.Min(luminance, 1 - luminance);
+		return luminance - range * Math.Max(-1, Math.Min(1, Math.Min(position - 3, 9 - position)));
+	}
+	
+	private static string ToRgbHex(double red, double green, double blue)
+	{
+		int r = (int)Math.Round(red * 255, MidpointRounding.AwayFromZero);
+		int g = (int)Math.Round(green * 255, MidpointRounding.AwayFromZero);
+		int b = (int)Math.Round(blue * 255, MidpointRounding.AwayFromZero);
+		return string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", r, g, b);
+	}
+	
 	private void LoadColorScheme(Stream stream)
 	{
 		if (document.Themes == null)
@@ -268,7 +352,8 @@
 		reader.Read();
 		SkipToElement(reader);
 		// Outer loop visits each color-role element of the scheme, with `colorName` as the role's
-		// element name; the inner loop reads the color definitions nested under that role.
+		// element name; the inner loop reads the color definitions nested under that role. System,
+		// RGB, linear RGB and HSL definitions are recorded, and any other kind is passed over.
 		while (reader.NodeType == XmlNodeType.Element && reader.LocalName != WelriTec.Collections.ColumnCollection.b("", 10))
 		{
 			string colorName = reader.LocalName;
@@ -277,6 +362,7 @@
 			while (reader.NodeType == XmlNodeType.Element && reader.LocalName != colorName)
 			{
 				ThemeColor color = new ThemeColor();
+				string convertedHex = ReadConvertedHex(reader);
 				string name = reader.LocalName;
 				if (name == WelriTec.Collections.ColumnCollection.b("", 10))
 				{
@@ -299,7 +385,7 @@
 					color.Hex = lastColor;
 					// `Themes.ᜅ()` keeps the last mapping for a key, overwriting any earlier
 					// color. System colors are keyed by their value text, while RGB colors (below)
-					// are keyed by the role name.
+					// and colors converted to RGB are keyed by the role name.
 					if (document.Themes.ᜅ().ContainsKey(color.Text))
 					{
 						document.Themes.ᜅ()[color.Text] = color;
@@ -309,9 +395,10 @@
 						document.Themes.ᜅ().Add(color.Text, color);
 					}
 				}
-				else if (name == WelriTec.Collections.ColumnCollection.b("", 10))
-				{
-					string hex = reader.GetAttribute(WelriTec.Collections.ColumnCollection.b("", 10));
+				else if (name == WelriTec.Collections.ColumnCollection.b("", 10) || convertedHex != null)
+				{
+					// A converted color is stored as plain RGB from here on, theme type included.
+					string hex = convertedHex ?? reader.GetAttribute(WelriTec.Collections.ColumnCollection.b("", 10));
 					if (!document.ColorScheme.ContainsKey(colorName))
 					{
 						document.ColorScheme.Add(colorName, hex);
